When Noah gives no answer for its environment properties or for the launch info, the wrapper hands back null without leaving any trace. Someone diagnosing a module that starts up oddly cannot tell which read came back empty, or whether a null is fresh or remembered. Please leave a warning when either read yields nothing, including how long Noah took. Returned values must stay as they are.

Both reads treat null as a legitimate outcome. GetNoahProperties stores whatever Noah returns, and the comment there already admits that a failed first call is not retried. GetLaunchInfo is documented as returning null if it was not possible to get a valid result, and it simply forwards the task. In neither case does the wrapper say anything, so the only evidence is a null in the caller's hands. The host awaits both of these, so an empty answer can surface later as odd behaviour far from its cause.

The wrapper is the right place to report this because it knows what the null means next. For the properties, the null sticks: later calls find the key and return it without asking Noah. For the launch info, nothing is stored, so the next call asks again. The warning should state that difference, since it tells the reader whether trying again can help. I also want the elapsed milliseconds, because an immediate null and one that arrives after a long wait suggest different causes. Not caching the null would be tempting, but it changes when Noah is called and what later callers get, which goes beyond diagnostics.

The host logs through its own logger with a category argument. Which logger member this class could use, and where that category type lives, still has to be checked, so I use Trace.TraceWarning from the standard library. It writes to whatever trace listeners the process has, and needs nothing new from the constructor or from callers. The cost is that the text probably does not land in the host's own log unless a listener forwards it. A small private helper keeps the wording of the two warnings the same.

If Noah returns null for the properties on the first call, today the caller gets null and nothing is recorded. With the change the caller still gets null, and one warning names GetNoahProperties, the time taken and the fact that the null is cached. A second call hits the cached entry and returns null with no further warning, which keeps the output from filling up. If two first calls overlap, both may ask Noah and both may warn, which is accurate because both reads came back empty. For GetLaunchInfo, two empty answers give two warnings, and a real LaunchInfo object comes back untouched with none.

GetLaunchInfo has to await the result to inspect it, so it becomes async while its signature stays the same. Anything thrown while starting the call now arrives through the task, which makes no difference to the host because it awaits directly. Exceptions are neither caught nor logged here; they already reach the caller. A test with a trace listener should pin down one warning for two consecutive null property reads, one warning per null launch info read, silence for real results, and unchanged return values throughout.

@@ -214,8 +214,16 @@
             if (_ActionsCache.ContainsKey(key)) return (_ActionsCache[key] as NoahProperties)!;
 
             // Noah may return null here, and that null is cached, so a failed first call is not
-            // retried by later calls.
+            // retried by later calls. The warning is written for the read itself, not for the cached
+            // nulls returned afterwards.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var noahProperties = _ActionsCache[key] = await ModuleAPI.GetNoahProperties();
+
+            if (noahProperties is null)
+            {
+                WarnNoResult(nameof(GetNoahProperties), stopwatch.ElapsedMilliseconds,
+                    "The null is cached, so later calls return it without asking Noah again.");
+            }
 
             return (noahProperties as NoahProperties)!;
         }
@@ -351,9 +359,29 @@
         /// Gets information about how your module is launched by Noah
         /// </summary>
         /// <returns>Module Launch info. Returns null if it was not possible to get a valid result</returns>
-        public Task<LaunchInfo> GetLaunchInfo()
-        {
-            return ModuleAPI.GetLaunchInfo();
+        public async Task<LaunchInfo> GetLaunchInfo()
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var launchInfo = await ModuleAPI.GetLaunchInfo();
+
+            if (launchInfo is null)
+            {
+                WarnNoResult(nameof(GetLaunchInfo), stopwatch.ElapsedMilliseconds,
+                    "The null is not cached, so the next call asks Noah again.");
+            }
+
+            return launchInfo!;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a call that Noah answered with null
+        /// </summary>
+        /// <param name="call">Name of the wrapper method that got no result</param>
+        /// <param name="elapsedMilliseconds">Time Noah took to answer</param>
+        /// <param name="consequence">What the null means for later calls</param>
+        private static void WarnNoResult(string call, long elapsedMilliseconds, string consequence)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{call}: Noah returned null after {elapsedMilliseconds} ms. {consequence}");
         }
 
         /// <summary>
